The temperature units and IP address updates are started and then forgotten. A caller has no way to wait for either one, chain other work after it, or learn that it went wrong, although the neighbouring settings areas mostly allow this. Units also cannot be sent in the blocking way, so code that must finish sending before it moves on, such as saving, cannot include them. Make both updates awaitable, and let units be sent blocking as well. Existing callers must keep compiling, and the messages sent must stay the same. Hooking units into saving is separate work.

Both `SendAsyncUnitsSettingsUpdate` and `SendAsyncIpAddressSettingsUpdate` are declared `void` and call `NotificationManager.SendAsyncNotificationMessage` as a bare statement. Whatever that call hands back is lost at that point. The comments describe exactly this: the units summary says callers cannot wait for completion or see its outcome, the IP summary says the send starts without returning the Task, and the file header says that most areas come as a pair while these two do not. So the gap is not in the sending itself but in what the methods give back.

The need shows in how the rest of the program works. The submit handlers start both updates as plain statements, next to the time, e-mail and module ones. The saving code uses the blocking forms for NTP, e-mail and module settings. For units there is no blocking form to call there, so a save that wanted to send units in a known order could only start them and hope. For the IP address, nobody can run a follow-up step, such as re-reading the device, once the send has ended.

The simplest cure for the first half is to declare both methods as `System.Threading.Tasks.Task` and return the call's result. The header already says the async member of each pair returns the Task from `SendAsyncNotificationMessage`, so I am joining an existing convention. I considered an `async` method with an `await` inside, but that adds a state machine and a possible hop back to the UI thread for no gain. A completion callback would be a second convention beside the one the file uses.

For the second half I add `SendUnitsSettingsUpdate`, which fills a `Temperature` in the same way and passes the same `SetUnits` lambda to `SendNotificationMessage`. One could instead let callers write `.Wait()` on the returned Task, but in a form that risks a deadlock if the async path resumes on the UI thread, and I would have to check `NotificationManager` to rule that out. A dedicated blocking method avoids the question and follows the naming of the others. It duplicates two lines of setup, which is too little to justify a helper.

I deliberately leave the IP address without a blocking form. A device that accepts a new address may stop answering on the old one, so a blocking caller could sit there until some timeout, and how long that is depends on `NotificationManager`. An awaitable call leaves the caller free to decide how long to care. The summary states this reason, so the missing twin reads as a choice.

Take settings with `Celsius` set to true. Today the units method puts "C" in `temperature.units`, starts the send, and gives the caller nothing, so `await SendAsyncUnitsSettingsUpdate(settings)` does not compile. Afterwards the same "C" goes to `SetUnits`, and the caller holds a Task to await or combine. With `Celsius` false, both the async and the new blocking method send "F". For the IP address, `SetIpAddress` still receives "1" and the same XML; only the return value is new.

Compatibility is the part I want to be careful about. A call used as a statement still compiles when the method goes from `void` to `Task`, and the result is then ignored exactly as before. If a submit handler is itself an `async` method, the compiler will probably warn about an unawaited call, which it would already do for the e-mail and module calls beside it. A failed send that nobody awaits stays as unnoticed as it is now. The comments that describe the dropped Task become false, so the header and both summaries have to change too.

Tests should pin down that both async methods return a non-null Task that finishes only when the underlying send does, and that the units text is "C" or "F" on both paths for each value of `Celsius`. The blocking method should not return before its send has ended. Nothing calls the blocking units method yet, so hooking it into saving, and deciding where in the order it belongs, remains to be done there.

@@ -5,8 +5,8 @@
  * by field and serialized with ToXml. A delegate that calls one TorrinorService operation is then
  * handed to NotificationManager, together with the URL, user name, password and diagnostic flag
  * held in _dataObject. Most areas come as a pair: one returns the Task from
- * SendAsyncNotificationMessage and the other calls the blocking SendNotificationMessage. The units
- * and IP methods only exist as async calls that return void and drop the Task.
+ * SendAsyncNotificationMessage and the other calls the blocking SendNotificationMessage. The IP
+ * address method only exists in the async form that returns the Task.
  */
 using System;
 using System.Windows.Forms;
@@ -259,23 +259,35 @@
 		}
 
 		/// <summary>
-		/// Sends "C" when Celsius is set and "F" otherwise. It returns void and ignores the result
-		/// of SendAsyncNotificationMessage, so callers cannot wait for completion or see its
-		/// outcome.
-		/// </summary>
-		private void SendAsyncUnitsSettingsUpdate(NetLinkSettings _netlinkSettings)
+		/// Sends "C" when Celsius is set and "F" otherwise, and returns the Task of the async
+		/// SetUnits call so the caller can await or combine it.
+		/// </summary>
+		private System.Threading.Tasks.Task SendAsyncUnitsSettingsUpdate(NetLinkSettings _netlinkSettings)
 		{
 			Temperature temperature = new Temperature();
 			temperature.units = (_netlinkSettings.Celsius ? "C" : "F");
-			NotificationManager.SendAsyncNotificationMessage(this._dataObject.HttpUrl, this._dataObject.HttpUserName, this._dataObject.HttpPassword, this._dataObject.DiagnosticModeEnabled, (TorrinorService s) => s.SetUnits(temperature.ToXml(true, true)));
+			return NotificationManager.SendAsyncNotificationMessage(this._dataObject.HttpUrl, this._dataObject.HttpUserName, this._dataObject.HttpPassword, this._dataObject.DiagnosticModeEnabled, (TorrinorService s) => s.SetUnits(temperature.ToXml(true, true)));
+		}
+
+		/// <summary>
+		/// Blocking counterpart of SendAsyncUnitsSettingsUpdate, for callers that must not go on
+		/// until the send has finished. It sends the same "C" or "F" value.
+		/// </summary>
+		private void SendUnitsSettingsUpdate(NetLinkSettings _netlinkSettings)
+		{
+			Temperature temperature = new Temperature();
+			temperature.units = (_netlinkSettings.Celsius ? "C" : "F");
+			NotificationManager.SendNotificationMessage(this._dataObject.HttpUrl, this._dataObject.HttpUserName, this._dataObject.HttpPassword, this._dataObject.DiagnosticModeEnabled, (TorrinorService s) => s.SetUnits(temperature.ToXml(true, true)));
 		}
 
 		/// <summary>
 		/// Copies the IPv4 and IPv6 settings from _netlinkSettings for the address itself, the
-		/// gateway and both DNS servers into one IPAddress object. Like the units method, it starts
-		/// the send without returning the Task.
-		/// </summary>
-		private void SendAsyncIpAddressSettingsUpdate(NetLinkSettings _netlinkSettings)
+		/// gateway and both DNS servers into one IPAddress object, and returns the Task of the
+		/// async SetIpAddress call. There is no blocking counterpart on purpose: a device that
+		/// moves to a new address may stop answering on the old one, which would hold up a
+		/// blocked caller.
+		/// </summary>
+		private System.Threading.Tasks.Task SendAsyncIpAddressSettingsUpdate(NetLinkSettings _netlinkSettings)
 		{
 			TORRINOR.NextGenConnectedProgram.Common.Soap.Objects.XML.IPAddress iPAddress = new TORRINOR.NextGenConnectedProgram.Common.Soap.Objects.XML.IPAddress();
 			// The IPv6 address is tested first. Example: IPv6 "NULL" with IPv4 set gives "v4";
@@ -302,7 +314,7 @@
 			iPAddress.subnetMask = _netlinkSettings.IPSettingsSubnetMask;
 			// SetIpAddress gets the fixed first argument "1" along with the XML, which is
 			// serialized when the delegate runs.
-			NotificationManager.SendAsyncNotificationMessage(this._dataObject.HttpUrl, this._dataObject.HttpUserName, this._dataObject.HttpPassword, this._dataObject.DiagnosticModeEnabled, (TorrinorService s) => s.SetIpAddress("1", iPAddress.ToXml(true, true)));
+			return NotificationManager.SendAsyncNotificationMessage(this._dataObject.HttpUrl, this._dataObject.HttpUserName, this._dataObject.HttpPassword, this._dataObject.DiagnosticModeEnabled, (TorrinorService s) => s.SetIpAddress("1", iPAddress.ToXml(true, true)));
 		}
 
 		/// <summary>
